Order book updates are limited only by level count, so on a sparse book they carry levels far from the best price. Let callers also limit each side to a percentage (up to 100) from its best price, applied at once to a loaded book and off by default.

Emit fills each side from the best price outward and stops only when the side runs out or bids.Count or asks.Count reaches emissionDepth. A count says nothing about price range: the same number of levels can span a sliver of a dense book and a huge stretch of a thin one. The stream service already passes levelsPerSide through SetMaxEmitLevels, but a consumer that cares about the area near the touch has to cut the lists itself after every update.

I want a second limit next to the count, held as a percentage and read inside Emit. Filtering the stored Bids and Asks instead would be wrong, because a level outside the range now may fall inside it once the best price moves. Each side is measured from its own best price rather than from a mid price, so a one-sided book needs no special case and a non-empty side always keeps its best level. Both loops walk away from the best price, so the first level out of range can end the loop. Asks are reversed only after the loop, so element zero is still the best ask while the check runs.

Take bids at 100, 99.5 and 98 and asks at 101, 101.5 and 103, with emissionDepth at 10. Today all six levels go out. With a limit of 1 percent, 98 is 2 percent below 100 and 103 is nearly 2 percent above 101, so the update carries bids 100, 99.5 and asks 101.5, 101. A bid at exactly 99 stays, since the comparison is strict.

Zero means no limit and is the initial value, so existing callers get what they get today. I clamp the input to 0 through 100, which also keeps the multiplication well away from decimal overflow. Price.Value is probably a decimal. Setting the limit takes Sync and emits again if the book is loaded. Tests should pin the default, the exact boundary, the ask order, the count limit still winning when it is tighter, and the immediate emission.

@@ -21,6 +21,9 @@
 
     private int emitBufferIndex;
 
+    /// <summary>Farthest emitted level from the best price of its side, in percent; 0 is no limit.</summary>
+    private decimal maxEmitDistancePercent;
+
     /// <summary>Stops taking diffs; a resync or snapshot still in flight is dropped when it returns.</summary>
     public void Stop()
     {
@@ -43,6 +46,20 @@
         lock (Sync)
         {
             emissionDepth = Math.Clamp(levels, 1, MaxEmissionDepth);
+            if (Initialized)
+                Emit();
+        }
+    }
+
+    /// <summary>
+    /// Farthest level in each emitted update, in percent from the best price of its side, from 0 (no limit)
+    /// to 100; a loaded book is emitted again at once.
+    /// </summary>
+    public void SetMaxEmitDistance(decimal percent)
+    {
+        lock (Sync)
+        {
+            maxEmitDistancePercent = Math.Clamp(percent, 0m, 100m);
             if (Initialized)
                 Emit();
         }
@@ -155,9 +172,15 @@
         }
     }
 
+    /// <summary>True when the price lies beyond the distance limit from the side's first (best) level.</summary>
+    private bool IsTooFar(IReadOnlyList<OrderBookLevel> side, Price price) =>
+        maxEmitDistancePercent > 0m && side.Count > 0 &&
+        Math.Abs(price.Value - side[0].Price.Value) * 100m > side[0].Price.Value * maxEmitDistancePercent;
+
     /// <summary>
     /// Publishes the top of the book: bids from the best price down, asks from the farthest to the
-    /// best (the best ask is the last element), at most emissionDepth per side. The two buffers
+    /// best (the best ask is the last element), at most emissionDepth per side and within
+    /// maxEmitDistancePercent of the side's best price when that is set. The two buffers
     /// alternate, so the lists of the previous update stay intact while this one is built.
     /// </summary>
     private void Emit()
@@ -170,13 +193,13 @@
 
         foreach (var kvp in Bids)
         {
-            if (bids.Count >= emissionDepth) break;
+            if (bids.Count >= emissionDepth || IsTooFar(bids, kvp.Key)) break;
             bids.Add(new OrderBookLevel(kvp.Key, kvp.Value));
         }
 
         foreach (var kvp in Asks)
         {
-            if (asks.Count >= emissionDepth) break;
+            if (asks.Count >= emissionDepth || IsTooFar(asks, kvp.Key)) break;
             asks.Add(new OrderBookLevel(kvp.Key, kvp.Value));
         }
 
